Command parsing takes the text of the CommandName element as it stands. A client that pads the name with spaces or line breaks gets a command whose name matches nothing, and an empty CommandName element is accepted as a command with no name. Layout white space around the name should not count, and a blank name should be rejected with the same 802 error as a missing one.

Parse looks up the CommandName child, throws 802 only when that element is absent, and otherwise hands its Value straight to the SimpleXmlRpcCommand constructor. Two kinds of input get through that should not. Text such as "  GetApplicationVersion  " stays padded, and since command names are probably matched by plain string comparison further on, a well-meant request ends up looking like an unknown command. An element that is present but empty passes the null check and produces a command whose name is the empty string, so the fault shows up later and away from its cause.

Take a CommandName element holding GetApplicationVersion with two spaces on each side. Today the resulting command carries the spaces in its name; with the change the name is exactly "GetApplicationVersion". Take an empty CommandName element. Today Parse returns a command named ""; with the change it throws SimpleXmlRpcException with code 802 and the Error_CommandNameNotFound text, just as it does when the element is missing. A name without padding, such as "RunProfile", comes out the same before and after.

I want the clean-up in Parse rather than where commands are dispatched. The connection code parses incoming lines through this method, and ReadCommand in the connection base returns its result directly, so one correction here serves both. Trimming in the constructors would be wider than needed, because it would also alter names that calling code builds deliberately. I reuse 802 instead of introducing another code: for a client, a blank name and an absent name are the same mistake, and a new number would be one more thing for the other end to learn. The lookup, trim and check belong together, so I put them in a small private helper that either returns a usable name or throws.

Only the ends of the name are trimmed. White space inside it is kept, because I have no grounds for deciding what a name with an inner space was meant to be. The data arguments are a different matter: an argument may legitimately be empty or padded, and the tests send RunProfile with an empty string among its values, so ParseData still receives the same element and I leave its results alone. The name is also still resolved before the data is parsed, so a command with a bad name fails with 802 before ParseData runs. Malformed XML still fails earlier with 801.

The remark at the top of Parse says a direct CommandName child is all that is required and that a missing name gives 802, which would become incomplete, so it has to mention blank names, and the method's documentation should state the rule too. Tests should pin down a padded name coming back trimmed, an empty element and a white-space-only element both giving 802, an inner space surviving, and a padded data value being returned the way it is now.

@@ -38,14 +38,19 @@
 
     /// <summary>
     /// Parses a simple XML-RPC command string, and returns an equivalent
-    /// XML-RPC command object.
+    /// XML-RPC command object. White space around the command name is
+    /// treated as layout and is not part of the name.
     /// </summary>
     /// <param name="xmlCommandString"></param>
     /// <returns></returns>
+    /// <exception cref="SimpleXmlRpcException">
+    /// The string is not valid XML, or the command name is missing or blank.
+    /// </exception>
     public static SimpleXmlRpcCommand Parse(string xmlCommandString)
     {
-      // The root element name is not checked. Only a direct CommandName child is required.
-      // Malformed XML gives 801 with the parser exception as inner; a missing name gives 802.
+      // The root element name is not checked. Only a direct, non-blank CommandName child
+      // is required. Malformed XML gives 801 with the parser exception as inner; a missing
+      // or blank name gives 802.
       XElement xmlCommand;
       try
       {
@@ -56,14 +61,27 @@
         throw new SimpleXmlRpcException(
           801, SimpleXmlRpcStrings.Error_XmlSyntaxError_InvalidCommand, ex);
       }
+
+      return new SimpleXmlRpcCommand(GetCommandName(xmlCommand), ParseData(xmlCommand));
+    }
+
+    /// <summary>
+    /// Gets the command name from the parsed command, without surrounding white space.
+    /// </summary>
+    /// <param name="xmlCommand"></param>
+    /// <returns></returns>
+    private static string GetCommandName(XElement xmlCommand)
+    {
       var xmlCommandName = xmlCommand.Element(XmlElementNameCommandName);
-      if (xmlCommandName == null)
+      // An empty element names no command, so it is handled like a missing one.
+      var commandName = xmlCommandName == null ? "" : xmlCommandName.Value.Trim();
+      if (commandName.Length == 0)
       {
         throw new SimpleXmlRpcException(
           802, SimpleXmlRpcStrings.Error_CommandNameNotFound);
       }
 
-      return new SimpleXmlRpcCommand(xmlCommandName.Value, ParseData(xmlCommand));
+      return commandName;
     }
 
     /// <summary>
